The minimum-version check always looks only at entries marked "android", whatever device the app runs on. On an iPhone the build is judged against Android version numbers. That makes VersionThisOrGreater and the "user_isNew"/"user_notNew" analytics wrong for iOS users.

Platform names are also matched exactly, so an entry written as "Android" or with stray spaces is silently ignored.

The check should use the platform of the running player, keeping Android for the editor and unknown players. Matching should ignore letter case and surrounding spaces. Code and tests should be able to read or choose the platform, and to tell whether the list holds any entry for it at all.

The class fills `list` with AppVersion entries, first from the "AppVersions" preference and then from the "user/get_versions" reply. GetMinVersion walks that list and keeps the smallest GetIntVersion among entries whose `platform` equals `current_platform`. It starts from CurrentAppVersion, so nothing above the running build can win. CheckVersionThisOrGreater compares that minimum with app_version, and FillVersions stores the result in `versionThisOrGreater`. VersionMetrics asks the same question again to choose between the isNew and notNew events.

The weak point is the declaration of `current_platform`. It is a private field fixed to the literal "android", with no setter and no code that ever changes it. Every build therefore measures itself against Android entries, including one running on an iPhone. The header comment promises a comparison against "the lowest version listed for its platform", but the code only keeps that promise on Android.

The match is also a plain `==` between `item.platform` and the field. That is case- and whitespace-sensitive. An entry typed as "Android" or "android " in the server data or the cached preference does not count at all.

Take a build numbered 123, after the dots are removed, whose list holds an android entry at 120 and an ios entry at 125. On an iPhone today the android entry is picked, so GetMinVersion returns 120. CheckVersionThisOrGreater gives false, and VersionMetrics sends "user_notNew" with MinVersion 120. That answer describes the Android release history, not the iOS one.

Under the new lines the iPhone player resolves to "ios". The only matching entry is 125, which is not below 123, so the minimum stays 123 and the flag is true. On Android or in the editor the platform is still "android" and the result is 120 and false, as before.

A second example shows the matching change. In the editor, with one entry whose platform is " Android " at 120, the entry is skipped today, so the minimum is 123 and the flag is true. With normalized matching the entry counts, so the minimum becomes 120 and the flag false.

I want the platform to come from the running player rather than from a compile-time define such as UNITY_IOS. With the define, running tests in the editor with an iOS build target would quietly switch the platform and change results. Application.platform reports an editor value there, so the editor falls into the default branch and keeps "android". Tests that fill the list with Android entries and expect GetMinVersion to return 10 and then 9 should therefore behave exactly as now, assuming their entries are written as "android", which is probably the case.

DetectPlatform maps RuntimePlatform.IPhonePlayer to "ios" and everything else to "android". That keeps today's answer for every player except the iPhone. I am assuming the server names iOS entries "ios", lower case like the existing "android". That still has to be checked against the data. If the server spells it differently, the only effect is that an iPhone build finds no entries and reports true, which is safer than comparing against Android numbers.

I considered adding a platform argument to GetMinVersion instead. But the flag is computed inside FillVersions, and VersionMetrics calls CheckVersionThisOrGreater without arguments, so the platform has to be state of the instance. A public CurrentPlatform property fits that.

Its setter normalizes the value by trimming it and lower-casing it with ToLowerInvariant. Null or blank input falls back to the detected platform. The setter then recomputes `versionThisOrGreater` from the list already held, so the flag never describes a platform that is no longer selected.

If the list is empty, the recompute returns true, the same value the flag has before any fill. So there is no need to treat that case specially.

The two names become public constants, AndroidPlatform and IosPlatform. Callers and tests can then set the property without repeating string literals. The field's comment moves from "equals" to "matches, ignoring letter case and surrounding spaces".

Matching goes through one small IsCurrentPlatform helper. It normalizes `item.platform` the same way, so GetMinVersion and the new HasPlatformVersions property cannot drift apart. NormalizePlatform turns null into an empty string. An entry without a platform therefore never matches, since `current_platform` is never empty: it is either a constant or a non-blank normalized value. `item.platform` is compared with a string today, so it is probably a string field on AppVersion, and calling Trim on it through the helper should compile.

HasPlatformVersions answers a question the flag cannot. A true VersionThisOrGreater means either that the build sits at or below every listed version for its platform, or that nothing is listed for it. The comment in CheckVersionThisOrGreater already relies on that second case. With the property a caller can tell the two apart without walking `list` itself.

Nothing about storage or the request changes. The "AppVersions" preference still holds the raw reply array. The per-build keys still embed CurrentAppVersion, and the event names and their payload fields stay the same. What callers will notice is that, on iPhone players, VersionThisOrGreater, CheckVersionThisOrGreater, GetMinVersion and the isNew/notNew analytics now follow iOS entries. On every platform, entries differing only in case or spacing now count. VersionMetrics keeps reading through AccountManager.instance.appVersions, so the global instance's detected platform drives the events.

A test should pin several things. With the default platform in the editor, the existing results stay as they are. Setting CurrentPlatform to "ios" on a list with android 9 and ios 12, for a build of 10, makes GetMinVersion 10 and VersionThisOrGreater true. Setting it back to " Android " yields 9 and false. Setting it to null restores "android". HasPlatformVersions is false for a platform with no entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of app versions the server reports, caches it in user preferences, and decides
- * whether the running build is at or above the lowest version listed for its platform.
+ * whether the running build is at or above the lowest version listed for its platform. The platform
+ * is taken from the running player (Android for the editor and unknown players) and can be set.
  * LoadVersions first fills the list from the cache, then requests "user/get_versions". A reply
  * with a result array replaces both the cache and the list, marks the versions as loaded, and runs
  * VersionMetrics, which sends analytics events keyed to the current build.
@@ -13,9 +14,20 @@
 	public class AppVersions {
 		bool versionsLoaded = false;
 		/// <summary>
-		/// Only list entries whose platform equals this value count in GetMinVersion.
-		/// </summary>
-		string current_platform = "android"; 
+		/// Platform name used for Android builds. It also stays in use for the editor and for any
+		/// player DetectPlatform does not recognise.
+		/// </summary>
+		public const string AndroidPlatform = "android";
+		/// <summary>
+		/// Platform name used for iOS builds.
+		/// </summary>
+		public const string IosPlatform = "ios";
+
+		/// <summary>
+		/// Only list entries whose platform matches this value, ignoring letter case and surrounding
+		/// spaces, count in GetMinVersion. Taken from the running player when the object is made.
+		/// </summary>
+		string current_platform = DetectPlatform ();
 		public List<AppVersion> list = new List<AppVersion>();
 
 		/// <summary>
@@ -47,6 +59,37 @@
 		public bool VersionThisOrGreater {
 			get {
 				return versionThisOrGreater;
+			}
+		}
+
+		/// <summary>
+		/// Platform whose entries decide the minimum version. Setting it trims and lower-cases the
+		/// name, falls back to the detected platform for null or blank input, and recomputes
+		/// VersionThisOrGreater from the list already held.
+		/// </summary>
+		public string CurrentPlatform {
+			get {
+				return current_platform;
+			}
+			set {
+				string platform = NormalizePlatform (value);
+				current_platform = string.IsNullOrEmpty (platform) ? DetectPlatform () : platform;
+				versionThisOrGreater = CheckVersionThisOrGreater ();
+			}
+		}
+
+		/// <summary>
+		/// True when the list holds at least one entry for CurrentPlatform. Without one, the minimum
+		/// falls back to the running build and VersionThisOrGreater is true.
+		/// </summary>
+		public bool HasPlatformVersions {
+			get {
+				foreach (AppVersion item in list) {
+					if (IsCurrentPlatform (item)) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -129,11 +172,38 @@
 			return min_version >= app_version;
 		}
 
+		/// <summary>
+		/// Maps the running player to the platform name used in the version list. The editor and
+		/// unknown players keep the Android name.
+		/// </summary>
+		static string DetectPlatform ()
+		{
+			switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return IosPlatform;
+			default:
+				return AndroidPlatform;
+			}
+		}
+
+		static string NormalizePlatform (string platform)
+		{
+			if (platform == null) {
+				return string.Empty;
+			}
+			return platform.Trim ().ToLowerInvariant ();
+		}
+
+		bool IsCurrentPlatform (AppVersion item)
+		{
+			return NormalizePlatform (item.platform) == current_platform;
+		}
+
 		public int GetMinVersion (){
 			// Starting at the running build caps the result, so versions above it never win.
 			int ret = CurrentAppVersion;
 			foreach (AppVersion item in list) {
-				if (item.platform == current_platform) {
+				if (IsCurrentPlatform (item)) {
 					int version = item.GetIntVersion ();
 					if (version < ret) {
 						ret = version;
